The train room's one-shot "train_in" and "train_out" clips stop on their last frame. Every caller then has to time the switch to the looping in/out rest pose itself. Callers should be able to ask for the room to settle into the matching rest pose on its own once the clip finishes.

Today TrainInAnim and TrainOutAnim set loop to false and assign the clip name, and nothing follows. The looping poses only appear when someone calls TrainInIdleAnim or TrainOutIdleAnim directly. The file already holds a private StartTrainIdleAnim coroutine that waits and then calls TrainInIdleAnim, but nothing starts it. It also only knows the "in" pose and needs the caller to supply the delay. So the settle step exists in spirit but cannot be used for either direction. Ordinary rooms already solve the same problem in UpgradeAnim. That method starts a coroutine with the clip's Duration from m_pRoomAnim.Skeleton.Data.FindAnimation and then switches to a looping pose, and I follow that same pattern.

I give both clip methods an optional bool, settleToIdle, that defaults to false. Existing calls with no argument then still compile and behave exactly as now. When it is true, the method starts the coroutine with the clip name and the direction. I reshape the private coroutine to look up the clip's own Duration and then call TrainInIdleAnim or TrainOutIdleAnim. I prefer this to two new coroutines or a caller-supplied delay, because the duration belongs to the clip and one helper covers both directions. TrainUpAnim stays a plain one-shot, because nothing here says which rest pose should follow "train_up". I extend its comment to mention the new behaviour.

The risky case is another clip starting before the wait ends, for example train_out starting while train_in still plays. After waiting, the coroutine therefore checks that m_pRoomAnim.AnimationName still equals the clip it was started for, and it stops quietly if not. Probably the component reports the last assigned name here, which is the same property UpgradeAnim sets. I still need to confirm that for the Spine version in use. A test should check three things: a call without the argument leaves the name at "train_in" with loop false, a call with true ends at "in_idle" with loop true after the clip's duration, and an intervening TrainOutAnim keeps "train_out".

For example, TrainInAnim() today leaves AnimationName at "train_in" with loop false indefinitely, and after the change it does exactly the same. TrainOutAnim(true) plays "train_out" once. After that clip's Duration in seconds it switches to "out_idle" with loop true, the same state UpdateTrainState sets through TrainOutIdleAnim.

@@ -177,28 +177,51 @@
     public void TrainUpAnim()
     {
         // These train clips play once; TrainInIdleAnim and TrainOutIdleAnim set the looping rest
-        // poses.
+        // poses. TrainInAnim and TrainOutAnim can settle into their rest pose when the clip ends.
         m_pRoomAnim.loop = false;
         m_pRoomAnim.AnimationName = "train_up";
     }
 
-    public void TrainOutAnim()
+    public void TrainOutAnim(bool settleToIdle = false)
     {
         m_pRoomAnim.loop = false;
         m_pRoomAnim.AnimationName = "train_out";
-    }
-
-    public void TrainInAnim()
+
+        if (settleToIdle)
+        {
+            StartCoroutine(StartTrainIdleAnim("train_out", false));
+        }
+    }
+
+    public void TrainInAnim(bool settleToIdle = false)
     {
         m_pRoomAnim.loop = false;
         m_pRoomAnim.AnimationName = "train_in";
-    }
-
-    private IEnumerator StartTrainIdleAnim(float delay)
-    {
-        yield return new WaitForSeconds(delay);
-
-        TrainInIdleAnim();
+
+        if (settleToIdle)
+        {
+            StartCoroutine(StartTrainIdleAnim("train_in", true));
+        }
+    }
+
+    private IEnumerator StartTrainIdleAnim(string clip, bool isIn)
+    {
+        yield return new WaitForSeconds(m_pRoomAnim.Skeleton.Data.FindAnimation(clip).Duration);
+
+        // A clip started in the meantime keeps playing instead of being replaced by the rest pose.
+        if (m_pRoomAnim.AnimationName != clip)
+        {
+            yield break;
+        }
+
+        if (isIn)
+        {
+            TrainInIdleAnim();
+        }
+        else
+        {
+            TrainOutIdleAnim();
+        }
     }
 
     public void TrainInIdleAnim()
